Refreshing the Start menu shortcut removes the existing one before its replacement is known to be good. If saving or checking the new link fails, the user either has no shortcut at all or has a wrong one, even though the old one may have worked. A failed refresh should leave the existing shortcut exactly as it was, still report the failure to the caller, and say in the wrong-target error that the shortcut was left alone. If a refresh is interrupted, whatever it leaves behind should be cleared by the next install or by removing the shortcut.

CreateStartMenuShortcut makes the Programs folder, deletes the file at StartMenuShortcut if there is one, and then asks the shell object for a link at that same path. Only after the link is saved does it read the target back and compare it with layout.AgentExe. The old shortcut is therefore gone before the save and the check, either of which can fail, have run. The comment on the delete gives a fair reason for it, which is that the read-back must see only what this call saved, but the price is the user's working shortcut.

There are two bad outcomes, and they differ. If the shell object or the save throws, the path is empty afterwards and the Start menu entry has vanished. If the save succeeds but the read-back disagrees, the InvalidOperationException goes out while the wrong link is still sitting at the final path. In that second case the check notices the problem but does nothing about it, so the user is left with an entry that the code itself has just judged to be bad.

A concrete case shows it. Say a shortcut already exists and works, layout.AgentExe is C:\Apps\agent.exe, and the saved link reads back with an empty target. Under the present lines the old file is deleted, the new one is written in its place, and the caller gets an error saying that the shortcut points at '', not at C:\Apps\agent.exe. The good link is lost and the empty one remains.

What I want is the usual order for replacing a file: build the new one somewhere else, check it there, and swap it in as the last step. With the same input, the empty target is then found on a staged copy, the exception is thrown before the swap, the staged copy is deleted and the original shortcut is never touched. On the good path, where the target reads back as C:\Apps\agent.exe, the staged link moves over the old one and the same "Created Start menu shortcut" line is logged with the final path and the target.

The obvious alternative is to keep a backup of the old shortcut and put it back on failure. I don't like it, because the recovery is then one more step that can itself fail, and a process killed between the delete and the restore still loses the entry. Skipping the delete and saving straight over the old link is no better: a wrong result would still end up at the final path, and CreateShortcut on an existing path loads what is there, which weakens the check. Staging avoids both, since nothing at the real path changes until there is something proven to replace it.

The staged copy has to live in the same folder as the real one. The system temp folder would keep it out of sight, but that folder can be on another volume, where a move becomes a copy followed by a delete and stops being a single step. In the same folder the move is a rename. The cost is that a second entry may exist in the Programs folder for a moment, which I accept. The name must also still end in .lnk, because CreateShortcut refuses a path that ends in anything but .lnk or .url. Deriving it from StartMenuShortcut with Path.ChangeExtension and ".new.lnk" satisfies both and keeps the two names tied together.

A fixed staged name, as opposed to a random one, is deliberate. If the process is killed after the save and before the swap, no finally block runs and the copy stays behind. With a fixed name there can be at most one such leftover, and every later run knows where to look. The creating method deletes it before it saves, for the reason the old comment gave: CreateShortcut would otherwise load the stale link, and the check must read only what this call wrote.

Removal needs the same knowledge. RemoveStartMenuShortcut returns at once when the main shortcut is missing, so a stray staged copy would outlive an uninstall. It should go through both paths, skip whichever does not exist, and delete and log the other. I put the real shortcut first, so an error while deleting it surfaces just as it does now, and the absence of either file is still not an error.

Cleaning up after a failure has a trap of its own. If deleting the staged copy throws inside a finally block, that exception replaces the one that explains why the create failed. So the cleanup swallows IOException and UnauthorizedAccessException and logs them, and the caller still gets the first error. After a successful swap the staged file no longer exists, so the same cleanup does nothing and needs no success flag.

The method would become hard to follow with a try block around the whole COM lambda, so I split it. One private method saves a link at a given path, another reads it back and either returns the target or throws, and the public method shows only the order: clear, save, check, swap. The comparison with StringComparison.OrdinalIgnoreCase is unchanged, so C:\APPS\AGENT.EXE read back for C:\Apps\agent.exe still passes.

One visible text has to change. The mismatch message says that the shortcut at the final path points at the wrong target, and that would be untrue once the check reads the staged copy. The new wording says that the new shortcut points at the wrong place and that the final path was left as it was. The exception type stays InvalidOperationException. I know that InstallHelper calls CreateStartMenuShortcut with a layout and UninstallHelper calls RemoveStartMenuShortcut with no arguments. Both signatures stay as they are, and it is unlikely that anything matches on the message text, though that is worth a quick search.

The swap itself can still fail, for instance when the existing shortcut is read-only or held open by another process. The present delete would probably fail for the same reasons, so this is no new class of error. File.Move with overwrite set to true throws, the old shortcut is still there, and the staged copy is cleaned up on the way out. That overload needs a modern runtime, and the file already relies on ArgumentNullException.ThrowIfNull, which is newer still.

Tests should pin down the state of the folder and not only the exceptions. After a normal create over an existing shortcut, there is one link, it targets the agent, and no staged file remains. After a create that fails, for instance because the existing shortcut is read-only, the old file's bytes are the same as before and no staged file remains. A stale staged link placed there beforehand must not affect a later create, and removal must clear it even when the main shortcut is missing. These tests touch the real Start menu of the user who runs them, so they probably belong on a disposable Windows profile.

@@ -11,6 +11,10 @@
 /// It is created with the `WScript.Shell` COM object, which is available in every
 /// Windows installation. The target and icon are the agent's .exe itself, and no
 /// shortcut is made if the agent is not in the install folder.
+///
+/// A replacement is staged: the new link is saved and checked under a second name beside the
+/// shortcut, and takes the shortcut's place only once it is right. A failed refresh therefore
+/// leaves the existing shortcut alone.
 /// </summary>
 public static class ShortcutHelper
 {
@@ -23,7 +27,16 @@
 			"Programs", "valdetor Task Mining Agent.lnk");
 
 	/// <summary>
-	/// Create or replace the Start menu shortcut, then check that it points at the agent.
+	/// Where a new shortcut is saved and checked before it replaces the one above. It is in the
+	/// same folder so that the swap is a rename on one volume, and it still ends in .lnk
+	/// because CreateShortcut refuses other names.
+	/// </summary>
+	private static string StagedShortcut =>
+		Path.ChangeExtension (StartMenuShortcut, ".new.lnk");
+
+	/// <summary>
+	/// Create or replace the Start menu shortcut. The new link is checked to point at the agent
+	/// before it replaces anything, so a shortcut that was already there survives any failure.
 	/// </summary>
 	public static void CreateStartMenuShortcut (AgentInstallLayout layout)
 	{
@@ -37,13 +50,33 @@
 		// create it.
 		Directory.CreateDirectory (Path.GetDirectoryName (path)
 		                         ?? throw new InvalidOperationException ("The Start menu folder has no parent."));
-		// The old shortcut is deleted first so that the check below reads only what this call
-		// saved.
-		if (File.Exists (path)) File.Delete (path);
+		var staged = StagedShortcut;
+		string target;
+		try
+		{
+			// A copy left by an interrupted run is deleted first so that the check reads only
+			// what this call saved.
+			if (File.Exists (staged)) File.Delete (staged);
+			SaveLink (staged, layout);
+			target = CheckLink (staged, layout);
+			// The existing shortcut is touched only here, when its replacement is known to be good.
+			File.Move (staged, path, overwrite: true);
+		}
+		finally
+		{
+			DiscardStaged (staged);
+		}
+		Log.Information ($"Created Start menu shortcut {path} -> {target}");
+	}
 
+	/// <summary>
+	/// Save a link to the agent at the given path.
+	/// </summary>
+	private static void SaveLink (string shortcutPath, AgentInstallLayout layout)
+	{
 		WithShell (shell =>
 		{
-			var link = shell.CreateShortcut (path);
+			var link = shell.CreateShortcut (shortcutPath);
 			try
 			{
 				link.TargetPath = layout.AgentExe;
@@ -60,25 +93,51 @@
 				Marshal.ReleaseComObject (link);
 			}
 		});
-
-		// Reading the target back confirms that Save produced a link to the agent; the comparison
-		// ignores case because Windows paths do.
-		var target = ReadTarget (path);
-		if (!string.Equals (target, layout.AgentExe, StringComparison.OrdinalIgnoreCase))
-			throw new InvalidOperationException (
-				$"The Start menu shortcut {path} points at '{target}', not at {layout.AgentExe}.");
-		Log.Information ($"Created Start menu shortcut {path} -> {target}");
 	}
 
 	/// <summary>
-	/// Remove the Start menu shortcut, if there is one. Absence is not an error.
+	/// Read a new link back and return its target, or throw if that is not the agent.
+	/// </summary>
+	private static string CheckLink (string shortcutPath, AgentInstallLayout layout)
+	{
+		// Reading the target back confirms that Save produced a link to the agent; the comparison
+		// ignores case because Windows paths do.
+		var target = ReadTarget (shortcutPath);
+		if (!string.Equals (target, layout.AgentExe, StringComparison.OrdinalIgnoreCase))
+			throw new InvalidOperationException (
+				$"The new Start menu shortcut points at '{target}', not at {layout.AgentExe}, so {StartMenuShortcut} was left as it was.");
+		return target;
+	}
+
+	/// <summary>
+	/// Remove the Start menu shortcut, if there is one, and any staged copy that an interrupted
+	/// create left beside it. Absence is not an error.
 	/// </summary>
 	public static void RemoveStartMenuShortcut ()
 	{
-		var path = StartMenuShortcut;
-		if (!File.Exists (path)) return;
-		File.Delete (path);
-		Log.Information ($"Removed Start menu shortcut {path}");
+		foreach (var path in new[] { StartMenuShortcut, StagedShortcut })
+		{
+			if (!File.Exists (path)) continue;
+			File.Delete (path);
+			Log.Information ($"Removed Start menu shortcut {path}");
+		}
+	}
+
+	/// <summary>
+	/// Delete the staged copy that a failed create leaves. After a successful swap there is none.
+	/// </summary>
+	private static void DiscardStaged (string staged)
+	{
+		try
+		{
+			if (File.Exists (staged)) File.Delete (staged);
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+		{
+			// The caller needs the error that stopped the create, so this one is only logged.
+			// The next create or removal tries the copy again.
+			Log.Information ($"Could not delete staged shortcut {staged}: {e.Message}");
+		}
 	}
 
 	private static string ReadTarget (string shortcutPath)
